The download dialog shows progress but has no visible way to stop it. Closing the window dismisses it, yet the file being fetched carries on in the background and is still written to the local folder. A download that breaks off midway also leaves a truncated file that looks like a good one. Please give the dialog a Cancel button, with Escape doing the same, that ends it with the Cancel result. Closing the window should stop the transfer too, and no incompletely received file should remain, whether the user stopped it or it failed.

The dialog puts just two controls on the form, a progress bar and a label, so the only way out before the end is the window's close box. That gives the caller a Cancel result, but nothing tells the worker about it. Download runs inside Task.Run and hands the whole stream to CopyTo, which returns only at the end of the stream or on an exception. The IsDisposed check after the await prevents the next file from starting, but it does nothing for the current one.

The second weakness is in the same lines. File.Create opens the final path directly, so whatever has been written when the copy breaks off stays there under the real name. The dialog reports Abort in that case, but the folder holds a file that cannot be told from a complete one by its name. Once users can stop a transfer on purpose, this would happen far more often, so the two things belong together.

I make the button an ordinary dialog button with a Cancel result and register it as the form's CancelButton, which gives Escape for free. The signal to the worker is then set in OnFormClosed, not in a click handler, because the button, Escape and the close box all pass through there. The flag is volatile since the UI thread writes it and a pool thread reads it. A CancellationToken would also work, but a single bool polled by one loop needs no source object to own and dispose.

CopyTo has to give way to a small read and write loop, since the flag must be looked at between chunks. The loop checks it after a successful read and before the write, so a stream that has already reached its end still counts as complete even if the user closes the window at that moment. I also check the flag once DownloadFile returns, before the target is created. Otherwise a late cancel would truncate an existing local file for nothing.

Take a file of 200,000 bytes, with the window closed after the first chunk is on disk. Today CopyTo carries on and all 200,000 bytes land in the folder after the dialog is gone. With the loop and its 81,920 byte buffer, the next read returns, the flag is seen, the copy reports false and the file is deleted. If instead the stream throws after that first chunk, today a truncated file stays behind and the result is Abort; afterwards the result is still Abort, but the file is gone.

The deletion needs care in its order. The target must be closed before File.Delete, so the using block sits inside the try whose finally does the removal. The complete flag is set only after the using block has ended, so a failure while flushing on close also counts as incomplete. File.Create stays outside that try: if it fails because an existing file is locked or read-only, nothing of ours has been written and that file must not be removed. An older local copy that was already being overwritten is lost, but it is already truncated today.

I considered holding the window open until the worker has really stopped, but a server call that hangs would then trap the user in the dialog, which is worse than now. So the dialog closes at once, and the worker stops at its next check. The consequence is that a partial file can still exist briefly after the caller gets control back. The caller that fetches files into a destination directory keeps the same constructor, and Cancel is a result it can already receive through the close box.

After the await I test the flag as well as IsDisposed, because a closed modal form is not disposed until its owner does so, and a stopped download must not turn Cancel into Abort. The form grows to 90 pixels in height to fit the button under the progress bar. Tests should use a stream that blocks between chunks and pin down three cases: closing midway gives Cancel and no file, a throwing stream gives Abort and no file, and an undisturbed run gives OK with identical content.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Downloads files of a server into a local folder while showing the progress; the dialog ends
-    /// with OK when every file was saved, with Abort at the first file that could not be.
+    /// with OK when every file was saved, with Abort at the first file that could not be, with
+    /// Cancel when the user stops it. A file that was not received completely is removed.
     /// </summary>
     public class FilesDownloader : XtraForm
     {
@@ -19,6 +20,9 @@
         private readonly string sourceFolder;
         private readonly ProgressBar progress;
         private readonly Label lblFile;
+        private readonly Button btnCancel;
+        /// <summary>Set by the UI thread when the dialog closes, polled by the running download.</summary>
+        private volatile bool closed;
 
         /// <summary>sourceFolder: server folder of file names given without one.</summary>
         public FilesDownloader(IServerBrowser server, ServerFileInfo[] files, string destDir, string sourceFolder = null)
@@ -31,11 +35,14 @@
             Text = Name;
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new System.Drawing.Size(400, 60);
+            ClientSize = new System.Drawing.Size(400, 90);
             lblFile = new Label { Dock = DockStyle.Top, Height = 24 };
             progress = new ProgressBar { Dock = DockStyle.Bottom, Maximum = Math.Max(1, this.files.Length) };
+            btnCancel = new Button { Dock = DockStyle.Bottom, Height = 28, Text = "Cancel", DialogResult = DialogResult.Cancel };
             Controls.Add(progress);
             Controls.Add(lblFile);
+            Controls.Add(btnCancel);
+            CancelButton = btnCancel;
         }
 
         protected override async void OnShown(EventArgs e)
@@ -48,7 +55,7 @@
                     : qualelia.CaptureCAM.Forms.ServerFileBrowseForm.CombineServerPath(sourceFolder, file.FileName);
                 lblFile.Text = serverPath;
                 bool saved = await Task.Run(() => Download(serverPath));
-                if (IsDisposed)
+                if (closed || IsDisposed)
                     return;
                 if (!saved)
                 {
@@ -60,18 +67,51 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            closed = true;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>Returns false when the dialog was closed before the end of the source.</summary>
+        private bool CopyUntilClosed(Stream source, Stream target)
+        {
+            var buffer = new byte[81920];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (closed)
+                    return false;
+                target.Write(buffer, 0, read);
+            }
+            return true;
+        }
+
         private bool Download(string serverPath)
         {
             try
             {
                 using (Stream stream = server.DownloadFile(serverPath))
                 {
-                    if (stream == null)
+                    if (stream == null || closed)
                         return false;
                     string name = serverPath.Substring(serverPath.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                    using (var target = File.Create(Path.Combine(destDir, name)))
-                        stream.CopyTo(target);
-                    return true;
+                    string path = Path.Combine(destDir, name);
+                    FileStream target = File.Create(path);
+                    bool complete = false;
+                    try
+                    {
+                        bool copied;
+                        using (target)
+                            copied = CopyUntilClosed(stream, target);
+                        complete = copied;
+                    }
+                    finally
+                    {
+                        if (!complete)
+                            File.Delete(path);
+                    }
+                    return complete;
                 }
             }
             catch (Exception ex)
